Holding the minus or plus button changes the count by one every tenth of a second, however wide the range is. That suits a slider over a few dozen units, but on one that runs to thousands or millions, holding a button barely moves the count. Holding should cover a wide range in seconds, gathering pace the longer the button stays down. Every new press should still start in single units so exact counts stay reachable, and short ranges should keep stepping by one. The timing of the repeats should stay as it is.

The repeat coroutine waits RepeatDelay, then loops forever, adding a fixed step to _selectedCount and waiting RepeatInterval between rounds. The step is an int that StartRepeat passes through untouched, so it has the same size on the first round and on the thousandth. With an interval of 0.1 seconds the speed of a held button is therefore ten steps a second, and nothing in the loop looks at how far the count has to travel.

That is awkward because the same class serves very different ranges. The resource-sending item sets its slider up from 0 to its Count, and the hospital item from 0 to a number of recoverable units; resource amounts can probably get large. Take a minimum of 0, a maximum of 1,000,000 and a count of 0. With the present loop the count is 95 after 95 repeats, just under ten seconds into the hold, and reaching the maximum takes a million repeats, which is more than a day. Dragging the thumb covers the distance but is coarse on such a range, so the buttons ought to help with the middle ground.

I see two ways to go faster: shorten the interval or enlarge the step. The interval cannot usefully go below a frame, and the comment in the loop says the owner's action runs on every interval, so a shorter one would also mean many more calls into the owner. RepeatDelay and RepeatInterval are public constants too, and their documented timing is worth keeping. Enlarging the step leaves the number of updates per second alone, so that is what I choose.

The step starts at 1 and grows tenfold after every ten repeats. It is capped at a fiftieth of the distance between _minNumber and MaxNumber, and the cap never drops below 1. In the example the cap is 20,000. The count reads 10 after ten repeats, 110 after twenty, 1,110 after thirty, 11,110 after forty and 111,110 after fifty. From there it moves by 20,000 and arrives at 1,000,000 on the ninety-fifth repeat, a little under ten seconds after the press. One step is never more than a small part of the bar, so the movement stays readable.

The cap also protects short ranges. With limits of 0 and 30, or anything up to a distance of 99, the integer division gives 0 or 1, the cap is 1, and every repeat still moves by one exactly as now. A maximum below the minimum gives a negative distance, which the lower bound of 1 handles as well. I prefer this to a switch that each owner has to set, because the range already tells the class whether growth is useful.

The repeat counter is local to the coroutine, and each press creates a new one, so releasing and pressing again goes back to single units. That matters for precision: somebody who overshoots can let go and correct by ones. I compute the cap on every repeat instead of once at the press, because the hospital item can change the maximum on its own, possibly while a button is held, and the step should follow the range as it then stands. A large last step does not run past a limit, since the loop already relies on the clamped value being set there.

What passes through StartRepeat and Repeat is now only a sign, so I rename that parameter to direction. The step itself becomes a long, as the count is, so a wide range does not squeeze it through an int. The growth loop stops once the step reaches the cap, which keeps the multiplication from running away during a very long hold.

A test should hold plus from 0 with a maximum of 1,000,000 and check the counts after ten, twenty and ninety-five repeats, then press again after a release and see the first repeat move by one. A maximum of 30 should give steps of one throughout, and holding minus should mirror the plus case. Lowering the maximum during a hold should shrink the step on the next repeat.

@@ -12,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A count chosen with a slider, minus and plus buttons (held ones repeat) and an input field,
+/// A count chosen with a slider, minus and plus buttons (held ones repeat, in growing steps when
+/// the range is wide) and an input field,
 /// kept between the minimum and the maximum; the owner's action runs on every change.
 /// </summary>
 public class SliderContext : Context, ISliderContext
@@ -23,6 +24,18 @@
     /// </summary>
     public const float RepeatDelay = 0.5f;
     public const float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// While a button stays held, the repeat step is multiplied by RepeatStepGrowth after every
+    /// RepeatsPerGrowth repeats.
+    /// </summary>
+    private const int RepeatsPerGrowth = 10;
+    private const int RepeatStepGrowth = 10;
+    /// <summary>
+    /// The repeat step never grows beyond the range divided by this number, so short ranges keep
+    /// stepping by one.
+    /// </summary>
+    private const int MinRepeatsPerRange = 50;
 
     private readonly Property<float> _privateSliderValueProperty = new Property<float>();
     private readonly Property<string> _privateSelectedCountTextProperty = new Property<string>();
@@ -276,7 +289,7 @@
         }
     }
 
-    private void StartRepeat(int step)
+    private void StartRepeat(int direction)
     {
         // Any earlier repeat is stopped first, so only one repeat runs at a time.
         StopRepeat();
@@ -286,7 +299,7 @@
         {
             return;
         }
-        _repeat = Repeat(step);
+        _repeat = Repeat(direction);
         PanelManager.Instance.StartCoroutine(_repeat);
     }
 
@@ -299,16 +312,35 @@
         _repeat = null;
     }
 
-    private IEnumerator Repeat(int step)
+    /// <summary>
+    /// The size of the next repeat step after the given number of repeats in the same press.
+    /// </summary>
+    private long GetRepeatStep(int repeats)
+    {
+        // For example, a range of 1000 caps the step at 20: ten steps of 1, ten steps of 10, then
+        // steps of 20. The range is read every time because the maximum may change during a press.
+        long maxStep = Math.Max(1L, (MaxNumber - _minNumber) / MinRepeatsPerRange);
+        long step = 1;
+        for (int i = RepeatsPerGrowth; i <= repeats && step < maxStep; i += RepeatsPerGrowth)
+        {
+            step *= RepeatStepGrowth;
+        }
+        return Math.Min(step, maxStep);
+    }
+
+    private IEnumerator Repeat(int direction)
     {
         // The first step comes only after the delay, so a short press changes the count only
         // through the click.
         yield return new WaitForSeconds(RepeatDelay);
+        // Counted per press, so every new press starts again with single units.
+        int repeats = 0;
         // Runs until StopRepeat stops it. At a limit it keeps setting the clamped value and runs
         // the owner's action on every interval.
         while (true)
         {
-            SetSelectedCount(_selectedCount + step);
+            SetSelectedCount(_selectedCount + direction * GetRepeatStep(repeats));
+            repeats++;
             yield return new WaitForSeconds(RepeatInterval);
         }
     }
